The Headsman's rear strike gives players no visible sign of where it will land. When a strike opens, each peer may play a sound, but the hook meant to show the warning does nothing, so anyone behind him has to guess how far the arc reaches and which way it points. Every player with graphics should see the threatened area outlined on the ground for as long as the strike is winding up. The outline should match what the strike can actually hit, stay with the creature, and disappear once the strike lands or is called off.

The rear strike already has a place for a visual warning, but that place is empty. Update notices a new value under RearSeqKey, checks that the start is recent enough for a sound, and then calls RearWarning with the stored direction before it calls PlaySound. RearWarning has an empty body, so the direction is read from the ZDO and thrown away. All a player gets from this code is a sound, and a sound says neither which way the blow goes nor how far it reaches.

The data needed for a proper warning is already on every peer. The sequence, the start time, the direction and the struck counter all live in the ZDO, and Update already reads three of those four here. No new key and no new message is needed: the outline can be derived locally, and the stored format stays as it is.

The main decision is where the shape comes from. I could write an angle and a radius into this class and draw a sector from them, but those numbers would be a second copy of a rule that belongs to HeadsmanMoveRules, and the drawing would become wrong the day someone tunes the strike. Instead I ask the rule itself. RearReach computes the angle of a bearing with HeadsmanMoveRules.Angle and then walks inward from the gather range until InArc accepts the distance. The outline is therefore whatever InArc says it is.

That walk needs an outer bound, and the strike already has one: RearStrike gathers characters within 3.5 units. I turn that literal into RearGatherRange and use it in both places. The strike still searches 3.5 units, and the outline can never claim ground beyond the range in which victims are looked for.

The sampling is coarse but sufficient. With MarkBearings at 36 on each side of the strike direction, the bearings are 5 degrees apart and there are 73 of them, and the distance moves in steps of 0.05. A bearing outside the arc costs about 70 calls to InArc, so the whole shape stays near five thousand cheap arithmetic checks at worst. This happens once per strike and not once per frame, which is why I see no reason to cache it. The drawn edge can fall short of the real one by up to one step, and at 0.05 units that is less than the width of the line.

I pass a victim radius of 0 to InArc. The rule takes a radius, probably so that a wide body counts as hit when its edge is within reach. With 0 the outline shows the reach of the blow itself, and a player should read it as "do not let your body touch this". Using the local player's radius would draw a slightly different shape for different viewers, which seems worse to me.

For the drawing I choose a LineRenderer on a small object of its own. Parenting it to the creature would make it turn whenever the creature turns, while the direction of the strike is fixed when the sequence is raised. The line therefore uses local space on an unparented object, and Update copies the creature's position to that object while the strike is open. If the creature is shoved during the windup, the outline moves with it but keeps pointing the stored way.

A flat line would vanish into any slope, so each point is dropped onto the floor by a short downward ray on the existing _floorMask layers. The ray starts 1.5 units above the creature's height and is 3 units long. If it finds nothing, the point stays level with the creature. Only the corner points are draped, so a sharp bump under one of the two straight edges can still hide part of that edge, which I accept for such a short line. The outline also ignores walls that might shelter someone, so it can warn about a spot that turns out to be safe, but that is the harmless direction in which to be wrong.

The lifetime needs more care than the drawing. RearWarning receives RearWindup minus the elapsed time and schedules the object's destruction for that moment, in the same way a timed effect normally ends. That covers a peer on which the struck counter arrives late. Update also removes the outline as soon as RearSeqKey and RearStruckKey agree, which covers a strike that lands or is cancelled early. The branch for a missing ZDO or switched-off moves clears it as well, and so does OnDestroy, because an unparented object would otherwise outlive its creature.

I separate the warning from the freshness test for the sound. SoundIsFresh answers whether a sound is still worth playing, but the outline is useful until the blow falls. A peer that first sees the strike halfway through should still get the remaining part. The sound keeps exactly the condition it has today, and only the outline uses the open state and the remaining time.

Take a peer whose _seenRearSeq is 6 and who now reads sequence 7, struck 6 and an elapsed time of 0.2 seconds. Today it stores 7, calls the empty RearWarning if the start counts as fresh, plays the sound, and nothing appears on the ground. With the new code the strike is open, so the outline is built for RearWindup minus 0.2 seconds, and the sound follows under the same test. When the struck counter becomes 7, the next Update hides the outline even if its timer has not run out.

Now take a peer that loads the creature after the fact and reads 7 for both counters. Today it would still reach the empty RearWarning if the start were recent. With the new code rearOpen is false, so no outline is built for a strike that is already over, and the sound is decided exactly as before. If the strike is still open but the windup has already elapsed, the remaining time is zero or negative, and RearWarning returns before it creates anything.

The line needs a material, and I build a single one on first use from the Sprites/Default shader, which supports the vertex colours a LineRenderer writes. If Shader.Find returns null, there is simply no outline. Whether the game ships that shader still has to be checked in a running client. The teardown destroys the material, since nothing else would release it. ClearRearMark hides the object before destroying it, so an outline does not stay on screen without its material when everything is torn down together. Peers without a graphics device leave through the existing Graphics check. I add no setting, because the outline belongs to the move and already disappears with MovesOn.

A test should pin down the relation between the outline and the rule: for each bearing inside the arc, InArc accepts the returned reach, and it rejects the reach plus one step unless the reach is already RearGatherRange. In play I would check four things: the outline points along the stored direction while the creature turns, it follows a pushed creature, it vanishes on the strike and on a cancel, and switching the moves off in the middle of a windup leaves nothing behind. The way callers drive this class through OwnerTick, Busy and the animation callbacks does not change.

@@ -3,9 +3,10 @@
  * lingers behind it, and an optional pair of summons at the spot where the axe lands on a floor.
  * OwnerTick runs on the owning peer and advances pending moves or starts new ones by writing
  * sequence counters, timestamps, points and directions to the creature's ZDO. Update runs on every
- * peer and compares those counters with the last values it saw, to play sounds, show the landed
- * axe and mark rise points. A ZDO-backed move is pending while its sequence key differs from its
- * Struck or Done key, so a move is closed by copying the sequence across. Init sets up the
+ * peer and compares those counters with the last values it saw, to play sounds, outline the arc of
+ * an open rear strike, show the landed axe and mark rise points. A ZDO-backed move is pending
+ * while its sequence key differs from its Struck or Done key, so a move is closed by copying the
+ * sequence across. Init sets up the
  * settings, the axe prefab and a teardown that releases them again.
  */
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
                 if (body != null) UnityEngine.Object.Destroy(body);
             HeadsmanSummons.Clear();
             Bodies.Clear();
+            // The outline material is created at runtime, so nothing else would release it.
+            if (_markMaterial != null) UnityEngine.Object.Destroy(_markMaterial);
+            _markMaterial = null;
             _moves = null; _rise = null;
             _scope?.Dispose(); _scope = null;
         });
@@ -192,6 +196,29 @@
     private bool _rearIn;
     private GameObject _landed;
     /// <summary>
+    /// The ground outline of an open rear strike on this peer, or null when none is shown.
+    /// </summary>
+    private GameObject _rearMark;
+    /// <summary>
+    /// Shared by every outline, built on first use and destroyed by the teardown.
+    /// </summary>
+    private static Material _markMaterial;
+    /// <summary>
+    /// The farthest a rear strike looks for victims, and so the farthest its outline can reach.
+    /// </summary>
+    private const float RearGatherRange = 3.5f;
+    /// <summary>
+    /// Bearings are counted on each side of the strike direction; the other values are in world
+    /// units.
+    /// </summary>
+    private const int MarkBearings = 36;
+    private const float MarkProbeStep = 0.05f;
+    private const float MarkDrape = 1.5f;
+    private const float MarkLift = 0.08f;
+    private const float MarkWidth = 0.08f;
+    private static readonly Color MarkColor = new Color(0.85f, 0.12f, 0.08f, 0.8f);
+    private static readonly List<Vector3> MarkPoints = new List<Vector3>();
+    /// <summary>
     /// Elapsed time at the previous tick, or -1 before the first, so PoseDue can tell when the
     /// windup crosses its pose moment.
     /// </summary>
@@ -226,6 +253,8 @@
     private void OnDestroy()
     {
         if (_character != null) Bodies.Remove(_character);
+        // The outline is a scene object of its own, so it has to go with its creature too.
+        ClearRearMark();
         // A landed axe still on screen would outlive its creature, so it is destroyed here.
         if (_landed != null) UnityEngine.Object.Destroy(_landed);
     }
@@ -553,9 +582,9 @@
         if (_solidMask == 0)
             _solidMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
         Near.Clear();
-        // Characters within 3.5 units are gathered first, then filtered down to living enemies
-        // inside the arc.
-        Character.GetCharactersInRange(transform.position, 3.5f, Near);
+        // Characters within RearGatherRange are gathered first, then filtered down to living
+        // enemies inside the arc InArc describes; RearWarning outlines the same arc.
+        Character.GetCharactersInRange(transform.position, RearGatherRange, Near);
         float damage = HeadsmanMoveRules.LevelDamage(HeadsmanMoveRules.RearDamage, _character.GetLevel());
         // The sight line starts one unit above the feet, and any solid on the mask between that
         // point and the victim's center blocks the hit.
@@ -599,7 +628,89 @@
     internal void OnStarted(bool started) => _gate.Started(started);
     internal bool OnTrigger() => _gate.Hit();
 
-    private void RearWarning(Vector3 direction) { }
+    /// <summary>
+    /// Outlines on the ground the arc an open rear strike will hit, for the given seconds.
+    /// </summary>
+    private void RearWarning(Vector3 direction, float seconds)
+    {
+        ClearRearMark();
+        if (!Graphics || seconds <= 0f) return;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.01f) return;
+        Material material = MarkMaterial();
+        if (material == null) return;
+        direction.Normalize();
+        MarkPoints.Clear();
+        // The outline starts below the creature, where the two straight edges of the arc meet.
+        MarkPoints.Add(OnGround(Vector3.zero));
+        for (int i = -MarkBearings; i <= MarkBearings; i++)
+        {
+            Vector3 side = Quaternion.Euler(0f, i * 180f / MarkBearings, 0f) * direction;
+            float reach = RearReach(direction, side);
+            if (reach > 0f) MarkPoints.Add(OnGround(side * reach));
+        }
+        if (MarkPoints.Count < 3) return;
+        // Not parented to the creature, so the outline keeps its direction while the creature
+        // turns; Update moves it along.
+        _rearMark = new GameObject("MW_HeadsmanRearMark");
+        _rearMark.transform.position = transform.position;
+        LineRenderer line = _rearMark.AddComponent<LineRenderer>();
+        line.useWorldSpace = false;
+        line.loop = true;
+        line.sharedMaterial = material;
+        line.startColor = MarkColor;
+        line.endColor = MarkColor;
+        line.startWidth = MarkWidth;
+        line.endWidth = MarkWidth;
+        line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        line.positionCount = MarkPoints.Count;
+        line.SetPositions(MarkPoints.ToArray());
+        UnityEngine.Object.Destroy(_rearMark, seconds);
+    }
+
+    /// <summary>
+    /// The farthest distance along side that InArc accepts, or 0 when the bearing is outside the
+    /// arc; asking the rule keeps the outline true to the strike.
+    /// </summary>
+    private static float RearReach(Vector3 direction, Vector3 side)
+    {
+        float angle = HeadsmanMoveRules.Angle(direction.x, direction.z, side.x, side.z);
+        for (float distance = RearGatherRange; distance > 0f; distance -= MarkProbeStep)
+            if (HeadsmanMoveRules.InArc(angle, distance, 0f)) return distance;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Lays an offset from the creature onto the floor, or level with the creature when no floor
+    /// is near.
+    /// </summary>
+    private Vector3 OnGround(Vector3 offset)
+    {
+        if (_floorMask == 0)
+            _floorMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+        RaycastHit floor;
+        Vector3 from = transform.position + offset + Vector3.up * MarkDrape;
+        bool found = Physics.Raycast(from, Vector3.down, out floor, MarkDrape * 2f, _floorMask, QueryTriggerInteraction.Ignore);
+        offset.y = (found ? floor.point.y - transform.position.y : 0f) + MarkLift;
+        return offset;
+    }
+
+    private static Material MarkMaterial()
+    {
+        if (_markMaterial != null) return _markMaterial;
+        Shader shader = Shader.Find("Sprites/Default");
+        if (shader != null) _markMaterial = new Material(shader);
+        return _markMaterial;
+    }
+
+    private void ClearRearMark()
+    {
+        if (_rearMark == null) return;
+        // Destroy waits for the end of the frame, so the outline is hidden at once.
+        _rearMark.SetActive(false);
+        UnityEngine.Object.Destroy(_rearMark);
+        _rearMark = null;
+    }
 
     private void Update()
     {
@@ -609,8 +720,9 @@
         ZDO zdo = Zdo;
         if (zdo == null || ZNet.instance == null || !MovesOn)
         {
-            // With no ZDO or with the moves off, any landed axe is removed and nothing else
-            // happens.
+            // With no ZDO or with the moves off, any strike outline and landed axe are removed and
+            // nothing else happens.
+            ClearRearMark();
             ClearLanded();
             return;
         }
@@ -624,15 +736,20 @@
             if (HeadsmanMoveRules.SoundIsFresh((float)(Now - frame.Start))) PlaySound();
         }
         int rearSeq = zdo.GetInt(RearSeqKey, 0);
+        bool rearOpen = rearSeq != zdo.GetInt(RearStruckKey, 0);
         if (rearSeq != _seenRearSeq)
         {
             _seenRearSeq = rearSeq;
-            if (HeadsmanMoveRules.SoundIsFresh(CofferMoveRules.Elapsed(Now, zdo.GetLong(RearStartKey, 0L))))
-            {
-                RearWarning(zdo.GetVec3(RearDirKey, transform.forward));
-                PlaySound();
-            }
-        }
+            float rearElapsed = CofferMoveRules.Elapsed(Now, zdo.GetLong(RearStartKey, 0L));
+            // The outline lasts for what is left of the windup, so a peer that sees the strike late
+            // still gets the rest of the warning.
+            if (rearOpen) RearWarning(zdo.GetVec3(RearDirKey, transform.forward), HeadsmanMoveRules.RearWindup - rearElapsed);
+            if (HeadsmanMoveRules.SoundIsFresh(rearElapsed)) PlaySound();
+        }
+        // A strike that landed or was cancelled takes its outline with it; an open one carries it
+        // along with the creature.
+        if (!rearOpen) ClearRearMark();
+        else if (_rearMark != null) _rearMark.transform.position = transform.position;
         int axeSeq = zdo.GetInt(AxeSeqKey, 0);
         float axeElapsed = CofferMoveRules.Elapsed(Now, zdo.GetLong(AxeStartKey, 0L));
         if (axeSeq != _seenAxeSeq)
